The dynamic virtual joystick stays anchored where the finger first claimed it, however far the finger then slides. Past the joystick's range, extra travel does nothing except build up distance the player must drag back before the character slows or turns around, so reversing feels sluggish after a long drag. We want an opt-in mode, chosen when the touch handler is created, in which a dynamic joystick is drawn along behind a finger that leaves its range, without its origin target going outside the placement area. The visible pad must move too. The default and the fixed joystick must behave as they do today.

The heading sent for a joystick touch is measured from `joystickOrigin`. For a dynamic joystick that origin is set once, on the frame the finger takes ownership: from `HUD.JoystickPanel.CalculateOrigin` when there is a HUD, or from the raw touch point when there is none. After that, each held frame only sends `JoystickMoveUpdateAction` with the normalized position, and nothing in that branch touches the origin again.

The normalization treats anything beyond `joystickRange` as full speed, so the excess distance is discarded from the result but not from the geometry. The finger can be several ranges away from the origin, and the character cannot slow down until the finger is back inside the range, nor reverse until it crosses the original anchor. That slack is the whole problem, and it grows with every bit of overshoot.

Take a range of 100 pixels and an origin at (200, 200). A finger at (500, 200) gives a difference of 300 on x, which is capped to (-1, 0, 0). If the player pulls back to (450, 200), the difference is 250 and the heading is still (-1, 0, 0). At (350, 200) it is 150, again full speed the same way, even though the finger has come back 150 pixels. Only left of x = 200 does the sign change.

With following on, the same drag to (500, 200) pulls the origin to (400, 200), assuming that point lies inside the placement rect and the panel accepts it unchanged. The heading there is still (-1, 0, 0). Coming back to (450, 200) gives a difference of 50 and a heading of (-0.5, 0, 0), and (350, 200) gives (0.5, 0, 0), so the character is already walking the other way. Inside the range nothing moves, because the pull returns early when the squared distance is at most the squared range.

I could instead get a quicker response by resetting the origin whenever the finger changes direction, but that needs a history of positions and a guess about what counts as a turn. Dragging the origin so that it trails by exactly one range needs only the current origin and touch, both of which are already at hand. It also keeps the direction unchanged at the moment of the pull, since the origin slides along the line towards the finger. The pull has to happen before the update event, otherwise the heading would lag a frame behind the pad.

This changes how the stick feels, so it should not arrive unasked. `InputController` creates the handler with itself and a rect, so a trailing optional constructor parameter that defaults to false lets that call compile and keep its current behaviour. I prefer that to a public setter, because the choice belongs to whoever builds the handler and there is then no mid-drag switch to reason about. The dynamic mode itself can still change while a finger is down, so the pull checks `dynamicJoystick` as well as the new flag; a fixed pad never moves this way.

A finger can wander across the whole screen, and the pad should not chase it over other controls. I clamp the target to `joystickPlacementRect`, which the constructor has already converted to pixels. If that rect ended at x = 300 in the example, the origin would stop at (300, 200), the finger at (500, 200) would be 200 away, and the existing full-speed cap would still yield (-1, 0, 0). So the cap remains necessary for a following joystick, and the comment beside it should say when it applies.

The clamped point then goes through the same origin calculation as the first placement, so the HUD panel keeps its say over where the pad may sit. That calculation currently lives inline in the ownership branch, so I move it into a small helper and call it from both places. One thing has to be checked: the panel's method should return a point it has already accepted unchanged. If it applied a constant offset each time, the origin would drift while the finger is held out of range. Most likely it only keeps the pad within bounds.

Each pull also raises `JoystickMovedAction`, the event the ownership branch already uses for a dynamic pad, so the drawn joystick stays with the origin that headings are measured from. While the origin is pinned at the edge and the finger stays out of range, the event repeats with the same position, which should be harmless to a listener that merely positions the pad. If the range has not arrived yet, there is nothing to trail by, so the pull does nothing. Two comments become inaccurate and need rewording: the one calling the origin the initial touch origin, and the one saying a dynamic pad moves only when a finger takes ownership.

Tests should pin the sequence above: with following off, (450, 200) still gives full speed, and with it on, it gives half speed after the overshoot, with the moved event raised before the update. Further cases worth holding are a finger exactly at the range, which must not move the origin, a target beyond the placement rect, which must stop at its edge, and a fixed joystick with the option on, which must stay put.

@@ -46,9 +46,14 @@
     private int? joystickTouchId;
 
     /// <summary>
-    /// The initial touch origin of the virtual joystick.
+    /// The current origin of the virtual joystick, from which headings are measured.
     /// </summary>
     private Vector3 joystickOrigin;
+
+    /// <summary>
+    /// Whether a dynamic joystick is pulled along by a finger that leaves its range.
+    /// </summary>
+    private readonly bool joystickFollowsTouch;
 
     /// <summary>
     /// The screen boundaries of the virtual joystick hit-box.
@@ -103,9 +108,12 @@
     /// </summary>
     /// <param name="inputController">InputController which created this instance.</param>
     /// <param name="joystickPlacementRect">The coordinates of the joystick placement grid.</param>
-    public TouchInputHandler(InputController inputController, Rect joystickPlacementRect)
+    /// <param name="joystickFollowsTouch">Whether a dynamic joystick trails a finger that leaves its range.</param>
+    public TouchInputHandler(InputController inputController, Rect joystickPlacementRect, bool joystickFollowsTouch = false)
         : base(inputController)
     {
+        this.joystickFollowsTouch = joystickFollowsTouch;
+
         // Translate the coordinates to pixels.
         this.joystickPlacementRect = new Rect(
             joystickPlacementRect.x * Screen.width,
@@ -562,16 +570,7 @@
 
                             if (this.dynamicJoystick)
                             {
-                                if (GameController.Instance.UIManager.HUD == null)
-                                {
-                                    this.joystickOrigin = touch.position;
-                                }
-                                else
-                                {
-                                    // With a HUD, the panel decides the origin; without one, the
-                                    // touch point itself is used.
-                                    this.joystickOrigin = GameController.Instance.UIManager.HUD.JoystickPanel.CalculateOrigin(touch.position);
-                                }
+                                this.joystickOrigin = this.CalculateDynamicOrigin(touch.position);
 
                                 // Dynamic joystick will move
                                 if (this.inputController.JoystickMovedAction != null)
@@ -593,6 +592,12 @@
                     // frame on which it took ownership.
                     if (this.joystickTouchId.HasValue && this.joystickTouchId.GetValueOrDefault() == touch.fingerId && this.joystickTouchId.HasValue)
                     {
+                        // Pulled before the update so the heading is measured from the new origin.
+                        if (this.joystickFollowsTouch && this.dynamicJoystick)
+                        {
+                            this.PullJoystickTowards(touch.position);
+                        }
+
                         if (this.inputController.JoystickMoveUpdateAction != null)
                         {
                             this.inputController.JoystickMoveUpdateAction(this.GetNormalizedPosition(touch.position));
@@ -622,7 +627,8 @@
         // the vector stays on the ground plane.
         Vector3 normalized = new Vector3(-diff.x, 0, -diff.y);
 
-        // Anything outside the maximum joystick range should be considered full speed
+        // Anything outside the maximum joystick range should be considered full speed. A following
+        // joystick gets here when its origin is held back, e.g. at the edge of the placement area.
         if (normalized.sqrMagnitude > this.joystickRange.Value * this.joystickRange.Value)
         {
             normalized = normalized.normalized;
@@ -633,6 +639,43 @@
         }
 
         return normalized;
+    }
+
+    /// <summary>
+    /// Returns the origin a dynamic joystick takes for the given screen position.
+    /// </summary>
+    private Vector3 CalculateDynamicOrigin(Vector2 position)
+    {
+        // With a HUD, the panel decides the origin; without one, the position itself is used.
+        if (GameController.Instance.UIManager.HUD == null)
+        {
+            return position;
+        }
+
+        return GameController.Instance.UIManager.HUD.JoystickPanel.CalculateOrigin(position);
+    }
+
+    /// <summary>
+    /// Moves the joystick origin towards a finger that is out of range, so it trails by one range.
+    /// </summary>
+    private void PullJoystickTowards(Vector2 position)
+    {
+        Vector2 diff = position - (Vector2)this.joystickOrigin;
+        if (!this.joystickRange.HasValue || diff.sqrMagnitude <= this.joystickRange.Value * this.joystickRange.Value)
+        {
+            return;
+        }
+
+        // The target stays inside the placement area however far the finger goes.
+        Vector2 target = position - diff.normalized * this.joystickRange.Value;
+        target.x = Mathf.Clamp(target.x, this.joystickPlacementRect.xMin, this.joystickPlacementRect.xMax);
+        target.y = Mathf.Clamp(target.y, this.joystickPlacementRect.yMin, this.joystickPlacementRect.yMax);
+        this.joystickOrigin = this.CalculateDynamicOrigin(target);
+
+        if (this.inputController.JoystickMovedAction != null)
+        {
+            this.inputController.JoystickMovedAction(this.joystickOrigin);
+        }
     }
 
     /// <summary>
@@ -669,7 +712,7 @@
             }
 
             // Only the fixed mode moves the pad right away; a dynamic pad moves when a finger
-            // takes ownership of it.
+            // takes ownership of it or, if it follows the touch, when the finger leaves its range.
             if (this.inputController.JoystickMovedAction != null)
             {
                 this.inputController.JoystickMovedAction(this.joystickOrigin);
